The import options panel can write its choices into an import configuration, but it cannot be opened with choices taken from one. Anyone who imports several estimates the same way has to set the price type, unit assignment, valuing of unpriced items, fixed prices, classification and budget scope again each time. A caller that holds an already filled configuration should be able to hand it over when initialising the panel and have those options preselected. The target contract and unit must still come from the node the import starts on, unavailable options must not get selected, and existing callers must see no change.

NaplnKonfImportu copies the panel's choices into a KonfImportu2, and that is the only direction that exists. Init takes a node type, a contract code, a unit code and a helper, so a caller that already holds a filled configuration has nowhere to put it. Whatever was chosen for the previous import has to be clicked together again, although the object passed to NaplnKonfImportu holds nearly all of it.

The cause is simply a missing reverse path. I add it as a second Init that accepts a configuration, runs the existing Init first and then applies the options. The four-argument Init stays as it is, which matters because the import form calls it with exactly those four arguments. A null configuration does nothing beyond that ordinary initialisation, so a caller that has no earlier import to refer to can use the longer form too.

The other obvious route is to remember the last choices in static state and restore them on every Init. That works without any caller taking part, but it silently changes what a freshly opened panel shows, and a price option left over from another estimate is easy to miss. Letting the caller decide is safer. The cost is that nothing changes for the user until a caller keeps its configuration and passes it on.

Not everything in the configuration should come back. The mark, the name, the contract and the unit code belong to the import the configuration was filled for. Restoring a mark would also invite a clash, since the import form checks whether a mark is already used. So the target keeps coming from the node, and only the options that describe how to import are taken over.

The price type needs care. In add mode NaplnKonfImportu overwrites the type set from the radio buttons with the type of the variant, or with kalkulovaná when there is no variant. A configuration filled in add mode therefore does not say what the user picked. I read typ_var only when the configuration was filled in create mode, where that override does not run.

The panel's own mode matters as well. The handler on the unit buttons switches the unit panel on only when rbZakZalozit is checked, and in add mode the price type would be replaced at the end anyway. So the unit option and the price type are both taken over only when the configuration and the panel are each in create mode. One condition covers both, and it is evaluated after the ordinary Init has settled the mode.

Presetting a unit button raises that same handler, just as a click does. It only looks at the contract mode, so it brings the new-contract fields, the unit panel and the contract combo into the state that belongs to the current mode. That is another reason for the order, because running the presets first would make the handler act on a mode that is about to change.

The fixed-price checkbox has a trap of its own. When radioButtonPKVDleOC loses its check, the handler forces checkBoxFixCeny to true and locks it. If I set the checkbox first and the valuing option second, the stored value could be overwritten. I therefore choose the valuing option first and write FixCeny only when the configuration says rbPKVDleOC, that button really is checked and the checkbox is available. With the other two options, the true in the configuration is the forced value and tells nothing about the user's wish.

Unavailable options are the next concern. The import form enables and disables several of these buttons, for example radioButtonKalkulovana and radioButtonZRVcetneDod, so a stored option may not be allowed this time. A small helper checks a button only if it is enabled, and otherwise the present selection stays. Enabled also takes the parent panels into account, so a switched-off panel protects everything inside it. The consequence is that a button which a caller enables only after Init is skipped, and a caller that wants such an option preset has to enable it beforehand. Whether the form's present order suits that still has to be checked when it starts passing a configuration.

Take a configuration filled in create mode with typ_var tendrová, NCKalkPol rbPKVDleOC, FixCeny false, volbyIRozpoctu rbIRVcetneDod and bezZatrideni false. Today Init cannot receive it, so none of these values reaches a control. With the longer Init on a panel in create mode and all buttons available, radioButtonPrima, radioButtonPKVDleOC and radioButtonZRVcetneDod end up checked, while checkBoxFixCeny and chbBezZatrideni are unchecked. Calling NaplnKonfImportu right afterwards gives the same five values back.

Now take one filled in add mode without a variant, with NCKalkPol rbNCCenouPKV and FixCeny true. Its typ_var is kalkulovaná only because of the override. The new code leaves the price type and the unit option alone, checks radioButtonNCCenouPKV, and the handler then turns checkBoxFixCeny on and locks it. The result agrees with the configuration even though FixCeny is never read in that case.

I compare enum values with chained conditions and no final fallback. NaplnKonfImportu has to pick something when no button matches, but a preset does not, and leaving the selection alone is the better answer to a value this panel has no button for. The configuration is only read here. The one expectation I put on it is that it has been through NaplnKonfImportu, and the comment on the method says so, because a newly constructed object would present its initial field values as if they were choices.

A test should pin down the round trip in create mode for every valuing option and every budget scope, including rbPKVDleOC with FixCeny both true and false. It should also show that an add-mode configuration does not touch the price type, that a disabled button is never checked, that mark, name and unit code are not taken from the configuration, and that a null configuration gives the same panel as the four-argument Init.

Some comments have to keep up. The file header describes what Init presets, so it gains the optional configuration. The price override, the unit handler and the forced checkbox each become something the presets rely on, and a short remark at each place should stop a later reordering from breaking that unnoticed.

@@ -2,7 +2,9 @@
  * Shows the choices for importing a cost estimate and turns them into a KonfImportu2
  * configuration. The constructor builds the controls from resources and relabels the amendment
  * options. Init then takes an IImportHelper, fills the contract combo from its data set, and
- * presets the contract mode and unit from the caller's node type and codes. While the user works,
+ * presets the contract mode and unit from the caller's node type and codes. A caller that holds a
+ * configuration from an earlier import can pass it to Init as well, and the import options are
+ * then preselected from it. While the user works,
  * the CheckedChanged handlers keep dependent controls in step: the new-contract fields against the
  * contract combo, the fixed-price checkbox against the valuing option, and the unpriced-items
  * panel against the price type. NaplnKonfImportu reads every group into the configuration, and the
@@ -528,6 +530,21 @@
         }
 
         /// <summary>
+        /// Does the same as the shorter Init and then preselects the import options from predvolby,
+        /// a configuration filled by an earlier NaplnKonfImportu. Options that are disabled at that
+        /// moment are not selected. With predvolby null nothing more is preselected.
+        /// </summary>
+        public void Init(TYP_UZLU volanoOdkud, object kodZakazky, object kodUtvaru, IImportHelper impHelper, KonfImportu2 predvolby)
+        {
+            // Must run first, because the presets depend on the contract mode and on which unit
+            // options are enabled.
+            Init(volanoOdkud, kodZakazky, kodUtvaru, impHelper);
+
+            if (predvolby != null)
+                NastavPodleKonfImportu(predvolby);
+        }
+
+        /// <summary>
         /// This must be called before NaplnKonfImportu, because it stores impHelper, which the
         /// lookups and the unit handler depend on.
         /// </summary>
@@ -631,7 +648,8 @@
         {
             // This handler is attached to all three unit radio buttons, yet it switches on the
             // contract mode. New-contract fields and the unit panel are enabled only in create
-            // mode, and the contract combo only in add mode.
+            // mode, and the contract combo only in add mode. Presetting a unit option from a
+            // configuration raises it too, so the contract mode has to be settled before that.
             if (rbZakZalozit.Checked == true)
             {
                 txtZnackaNoveZak.Enabled = true;
@@ -651,6 +669,8 @@
         /// <summary>
         /// Copies the panel's choices into ki. In create mode it clears ki.varianta and
         /// ki.KodExVarianty, and in add mode it clears mark, name and external unit.
+        /// NastavPodleKonfImportu goes the other way, so an import option added here belongs there
+        /// as well.
         /// </summary>
         public void NaplnKonfImportu(KonfImportu2 ki)
         {            
@@ -748,7 +768,8 @@
 
             // This overrides the price type set from the radio buttons. When adding to an existing
             // contract, the price type follows the chosen variant, or is "calculated" when there
-            // is no variant.
+            // is no variant. The choice made on the panel is then lost, which is why
+            // NastavPodleKonfImportu does not read typ_var from an add-mode configuration.
             if (ki.opt2 == VolbyZakazka.rbZakPridat)
             {
                 if (ki.varianta != null)
@@ -762,6 +783,105 @@
         }
 
         /// <summary>
+        /// Preselects the options that carry over from one import to the next. ki must have been
+        /// filled by NaplnKonfImportu. The contract, its mark and name and the unit code are not
+        /// taken from it, because they belong to the import it was filled for.
+        /// </summary>
+        private void NastavPodleKonfImportu(KonfImportu2 ki)
+        {
+            // In add mode the price type in ki comes from the variant and the unit panel is
+            // switched off. Both options are therefore taken over only when ki was filled in create
+            // mode and the panel is in create mode now.
+            if (ki.opt2 == VolbyZakazka.rbZakZalozit && rbZakZalozit.Checked)
+            {
+                NastavVolbuUtvaru(ki);
+                NastavTypCeny(ki);
+            }
+
+            NastavOceneniNekalk(ki);
+            NastavRozsahRozpoctu(ki);
+
+            if (chbBezZatrideni.Enabled)
+                chbBezZatrideni.Checked = ki.bezZatrideni;
+        }
+
+        /// <summary>
+        /// Checks the button only if the user could do so too. Enabled is false also when a parent
+        /// panel is disabled. The current selection of the group then stays.
+        /// </summary>
+        private void ZvolPovolenou(SdileneCtrls.TextBoxs.AspeRadioButton volba)
+        {
+            if (volba.Enabled)
+                volba.Checked = true;
+        }
+
+        private void NastavVolbuUtvaru(KonfImportu2 ki)
+        {
+            // Only the way of assigning the unit is preset. The unit itself stays as Init set it.
+            if (ki.opt1 == VolbyUtvary.rbUtvarPridatPodleImportu)
+            {
+                ZvolPovolenou(rbUtvarPodleImportu);
+            }
+            else if (ki.opt1 == VolbyUtvary.rbUtvarZarZak)
+            {
+                ZvolPovolenou(rbUtvarZarZak2);
+            }
+            else if (ki.opt1 == VolbyUtvary.rbUtvarVybrat)
+            {
+                ZvolPovolenou(rbUtvarVybrat);
+            }
+        }
+
+        private void NastavTypCeny(KonfImportu2 ki)
+        {
+            if (ki.typ_var == TypCeny_Varianta.kalkulovaná)
+            {
+                ZvolPovolenou(radioButtonKalkulovana);
+            }
+            else if (ki.typ_var == TypCeny_Varianta.tendrová)
+            {
+                ZvolPovolenou(radioButtonPrima);
+            }
+        }
+
+        private void NastavOceneniNekalk(KonfImportu2 ki)
+        {
+            if (ki.NCKalkPol == VolbyNCKalkPol.rbNCCenouPKV)
+            {
+                ZvolPovolenou(radioButtonNCCenouPKV);
+            }
+            else if (ki.NCKalkPol == VolbyNCKalkPol.rbNCzImportuFixOC)
+            {
+                ZvolPovolenou(radioButtonNCzImportuFixOC);
+            }
+            else if (ki.NCKalkPol == VolbyNCKalkPol.rbPKVDleOC)
+            {
+                ZvolPovolenou(radioButtonPKVDleOC);
+
+                // Fixed prices are the user's own choice only with this option. With the other two
+                // the valuing handler forces them on, so the value in ki says nothing.
+                if (radioButtonPKVDleOC.Checked && checkBoxFixCeny.Enabled)
+                    checkBoxFixCeny.Checked = ki.FixCeny;
+            }
+        }
+
+        private void NastavRozsahRozpoctu(KonfImportu2 ki)
+        {
+            if (ki.volbyIRozpoctu == VolbyIRozpoctu.rbIRZakladniRozp)
+            {
+                ZvolPovolenou(radioButtonZaklRozp);
+            }
+            else if (ki.volbyIRozpoctu == VolbyIRozpoctu.rbIRVcetneDod)
+            {
+                ZvolPovolenou(radioButtonZRVcetneDod);
+            }
+            else if (ki.volbyIRozpoctu == VolbyIRozpoctu.rbIRJenDodatky)
+            {
+                ZvolPovolenou(radioButtonJenDodatky);
+            }
+        }
+
+        /// <summary>
         /// Hooked only to radioButtonPKVDleOC. Because CheckedChanged also fires when it loses its
         /// check, choosing either other valuing option in the group runs the else branch.
         /// </summary>
@@ -775,7 +895,8 @@
             {
                 // Every option other than "by own cost" forces fixed prices on and locks the
                 // checkbox, so a previously unchecked value cannot carry over into the
-                // configuration.
+                // configuration. A valuing option preset from a configuration gets here as well,
+                // so NastavOceneniNekalk sets the checkbox only after the option.
                 checkBoxFixCeny.Checked = true;
                 checkBoxFixCeny.Enabled = false;
             }
